Before an upgrade, the database can be copied to a timestamped .bak file beside it, but nothing else in the model ever uses those copies. A caller cannot find them or ask when each was taken. Old copies pile up forever, and there is no safe way to put one back. Restoring by hand while the shared context still has the file open, or from a damaged copy, can leave the application broken. The model should be able to list its backups newest first, delete all but the most recent ones, and restore a chosen backup safely. A restored file must be checked before it replaces the live database.

Today the only backup support is `BackupBeforeUpgrade`. If `DatabaseFilePath` exists, it copies the file to the same path plus a `yyyyMMddHHmmss` stamp and `.bak`, with overwrite on, and returns nothing. The caller never learns the name of the copy it just made. It cannot ask which copies exist either. Every upgrade adds one more file to the data folder, and nothing ever removes one. Restoring is left entirely to whoever goes into the folder by hand.

Doing that by hand is dangerous in this class. The static `Instance` context is created once and kept for the life of the process, and its `SqlCeConnection` is owned by the context. Overwriting the `.sdf` while that context is alive either fails because the file is in use, or leaves a context whose tracked entities describe a different database. A copy that is truncated or corrupt would also go in unchecked. The restore has to live next to the instance handling, because only this class can safely drop the shared context.

The first step is to name the folder in one place. `DatabaseFilePath` already works out the folder from the `DataDirectory` data, falling back to the base directory. I move that logic into a public `DatabaseFolder` property. `DatabaseFilePath` then just combines it with `DatabaseFileName`, and the listing code reads the folder without taking the path apart again. For a `DataDirectory` of C:\Dados the file path is still C:\Dados\syvelinDb.sdf.

Creating a backup becomes `CreateBackup`, which returns the full path of the copy, or null when there is no database file. `BackupBeforeUpgrade` keeps its name and void signature and simply calls it, so the helper that calls it before an upgrade compiles and behaves as before. The stamp format and the `.bak` extension become private constants, so creation and listing cannot drift apart. I also format the stamp with the invariant culture. The current `ToString("yyyyMMddHHmmss")` follows the current culture's calendar, and a stamp written under a non-Gregorian calendar could never be parsed back as a date. Under a Gregorian culture the names come out exactly as today.

For example, with C:\Dados as the folder and a backup taken at 14:07:09 on 5 March 2024, both the present and the new code write C:\Dados\syvelinDb.sdf.20240305140709.bak. The present code ends there. With the new code, `CreateBackup` returns that path, and `GetBackups` reports it with `CreatedAt` set to that local date and time.

`GetBackups` searches the folder with the pattern `syvelinDb.sdf.*.bak`. I don't trust the pattern alone. On Windows a three-character extension in a search pattern also matches longer extensions such as `.bakx`, and `*` can match nothing at all. So every name is checked again. It must start with the file name plus a dot, end with `.bak`, and be long enough to leave a stamp between the two, or the substring length would go negative for a name like `syvelinDb.sdf.bak`. The stamp must parse exactly with `TryParseExact`, so a hand-made `syvelinDb.sdf.copia.bak` is skipped instead of being treated as a backup. A missing folder gives an empty list. The result is sorted newest first by the parsed time, not by file times, which copying or unpacking can change.

Each entry is a small `SyvelinDbBackup` with `FilePath` and `CreatedAt`. Its constructor is internal, so only the listing produces entries. A plain list of paths would force every caller to parse the stamp again, and that is exactly the knowledge I want to keep in one place.

`PruneBackups(keep)` deletes every listed backup after the first `keep` and returns how many it deleted. With three backups and a keep of 2, only the oldest goes, and the result is 1. A keep of 0 deletes them all. A negative keep is a caller's mistake and throws `ArgumentOutOfRangeException`. Pruning only touches files that `GetBackups` recognised, so unrelated files in the data folder are never deleted.

`RestoreBackup(path)` is the part that needs care. It rejects an empty argument. It rejects the live database file itself, comparing full paths without regard to case as Windows does, because swapping the file onto itself would only destroy it. A missing backup raises `FileNotFoundException` before anything changes. Then the copy is opened with a `SqlCeEngine` on its own connection string and `Verify` is called. A copy that fails verification raises `InvalidDataException`, and the live file is still untouched at that point.

Only after the backup passes verification is the shared context released. The new private `ReleaseInstance` takes `instanceLock`, disposes of the context if one exists, which also disposes of its connection because the constructor hands it over with `true`, and sets the field to null. The next read of `Instance` then builds a fresh context against the restored file, and the getter's lock still makes that check and creation one step. Any unsaved changes in the shared context are lost. That is the only sensible outcome, since they belong to the database being replaced, and the documentation on `Instance` says so.

The swap itself first copies the backup to `syvelinDb.sdf.restoring` beside the database. Then `File.Replace` puts it in place, or `File.Move` does when no live file exists. A failure while copying therefore never leaves a half-written database. The staging file is deleted in a `finally`, so a failed swap leaves no debris. I considered copying straight over the live file with overwrite. A disk-full or in-use error in the middle of that copy would leave a broken database and no original.

Only the shared context is released. Import threads probably build their own `new SyvelinDb()`, and a context like that still holds the file open. The swap then throws an `IOException` and leaves the current database as it was. Making those threads stop is the caller's job, and the restore documentation says so instead of pretending otherwise. A restored backup usually predates later migrations. `Initialize` already brings such a file forward, because `NeedsUpgrade` sees the migrations that are missing from its history, and its summary now says so.

`System.Collections.Generic` is needed for the returned list and `System.Globalization` for the invariant culture and the parse styles. `SqlCeEngine`, `InvalidDataException` and `File.Replace` come from namespaces the file already imports. The header comment and the class summary also change, because they now need to mention the backups and the fact that the shared instance can be replaced.

Tests should pin down several things. A created backup is listed with its exact stamp. Files named `syvelinDb.sdf.bak`, `.copia.bak` and `.bakx` are ignored. The listing is ordered newest first, and pruning with a keep of 1 leaves only the newest. A corrupt backup is refused while the live file keeps its contents. After a restore, `Instance` is a different object that reads the restored rows. Passing the live file's own path throws.

@@ -3,11 +3,14 @@
  * registered in code through the DbConfigurationType attribute. The initializer is switched off,
  * so the schema exists only through migrations: Initialize runs them when forced, when the file is
  * missing or when any are pending. Data access shares one lazily created Instance; CancelChanges
- * rolls back what that context tracks, and GetTableName reads the mapping metadata.
+ * rolls back what that context tracks, and GetTableName reads the mapping metadata. Timestamped
+ * backup copies beside the file can be created, listed, pruned and restored; a restore disposes of
+ * the shared Instance so that the next use opens the restored file.
  */
 namespace Syvelin.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Core.Mapping;
     using System.Data.Entity.Core.Metadata.Edm;
@@ -16,6 +19,7 @@
     using System.Data.Entity.Migrations;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Data.SqlServerCe;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -40,8 +44,30 @@
     }
 
     /// <summary>
+    /// A timestamped copy of the database file, as listed by SyvelinDb.GetBackups.
+    /// </summary>
+    public class SyvelinDbBackup
+    {
+        internal SyvelinDbBackup(string filePath, DateTime createdAt)
+        {
+            FilePath = filePath;
+            CreatedAt = createdAt;
+        }
+
+        /// <summary>
+        /// Full path of the backup file.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Local time read from the file name, to the second.
+        /// </summary>
+        public DateTime CreatedAt { get; private set; }
+    }
+
+    /// <summary>
     /// The program's database: the file syvelinDb.sdf in the folder given by the AppDomain data
-    /// "DataDirectory".
+    /// "DataDirectory", with its backups (syvelinDb.sdf.yyyyMMddHHmmss.bak) in the same folder.
     /// </summary>
     [DbConfigurationType(typeof(SyvelinDbConfiguration))]
     public class SyvelinDb : DbContext
@@ -49,6 +75,10 @@
         public const string ProviderName = "System.Data.SqlServerCe.4.0";
         public const string DatabaseFileName = "syvelinDb.sdf";
 
+        // Shared by CreateBackup and GetBackups, so the names written are the names recognised.
+        private const string BackupStampFormat = "yyyyMMddHHmmss";
+        private const string BackupExtension = ".bak";
+
         private static readonly object instanceLock = new object();
         private static SyvelinDb instance;
 
@@ -73,7 +103,8 @@
         }
 
         /// <summary>
-        /// The context shared by the data access classes.
+        /// The context shared by the data access classes. RestoreBackup disposes of it, losing any
+        /// unsaved changes, and the next read creates a new one on the restored file.
         /// </summary>
         public static SyvelinDb Instance
         {
@@ -86,6 +117,22 @@
                     if (instance == null)
                         instance = new SyvelinDb();
                     return instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the shared context, and with it its connection, so the file is no longer
+        /// held open by it.
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            lock (instanceLock)
+            {
+                if (instance != null)
+                {
+                    instance.Dispose();
+                    instance = null;
                 }
             }
         }
@@ -161,9 +208,9 @@
         }
 
         /// <summary>
-        /// Full path of the database file.
-        /// </summary>
-        public static string DatabaseFilePath
+        /// Folder holding the database file and its backups.
+        /// </summary>
+        public static string DatabaseFolder
         {
             get
             {
@@ -172,13 +219,25 @@
                 var folder = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
                 if (string.IsNullOrEmpty(folder))
                     folder = AppDomain.CurrentDomain.BaseDirectory;
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the database file.
+        /// </summary>
+        public static string DatabaseFilePath
+        {
+            get
+            {
                 // For example, a DataDirectory of C:\Dados gives C:\Dados\syvelinDb.sdf.
-                return Path.Combine(folder, DatabaseFileName);
-            }
-        }
-
-        /// <summary>
-        /// Creates the database when absent and applies every pending migration.
+                return Path.Combine(DatabaseFolder, DatabaseFileName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the database when absent and applies every pending migration. A restored backup
+        /// that predates the latest migration is brought forward here like any out-of-date file.
         /// </summary>
         public static void Initialize(bool force)
         {
@@ -207,16 +266,124 @@
         }
 
         /// <summary>
-        /// Copies the database file beside itself (syvelinDb.sdf.yyyyMMddHHmmss.bak).
-        /// </summary>
-        public static void BackupBeforeUpgrade()
+        /// Copies the database file beside itself (syvelinDb.sdf.yyyyMMddHHmmss.bak) and returns
+        /// the copy's full path, or null when there is no database file to copy.
+        /// </summary>
+        public static string CreateBackup()
         {
             var path = DatabaseFilePath;
             if (!File.Exists(path))
-                return;
+                return null;
             // The stamp has second resolution and overwrite is on, so two backups in the same
-            // second keep only the later copy.
-            File.Copy(path, path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak", true);
+            // second keep only the later copy. The invariant culture keeps the stamp Gregorian, so
+            // GetBackups can always read it back.
+            var backupPath = path + "." + DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture) + BackupExtension;
+            File.Copy(path, backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies the database file beside itself (syvelinDb.sdf.yyyyMMddHHmmss.bak).
+        /// </summary>
+        public static void BackupBeforeUpgrade()
+        {
+            CreateBackup();
+        }
+
+        /// <summary>
+        /// The backups of the database file, newest first. Files whose names don't carry a valid
+        /// stamp are left out.
+        /// </summary>
+        public static IList<SyvelinDbBackup> GetBackups()
+        {
+            var backups = new List<SyvelinDbBackup>();
+            var folder = DatabaseFolder;
+            if (!Directory.Exists(folder))
+                return backups;
+
+            var prefix = DatabaseFileName + ".";
+            // The search pattern also matches longer extensions such as .bakx and empty stamps, so
+            // every name is checked again and its stamp must parse exactly.
+            foreach (var file in Directory.GetFiles(folder, prefix + "*" + BackupExtension))
+            {
+                var name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length + BackupExtension.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var stamp = name.Substring(prefix.Length, name.Length - prefix.Length - BackupExtension.Length);
+                DateTime createdAt;
+                if (!DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdAt))
+                    continue;
+
+                backups.Add(new SyvelinDbBackup(file, createdAt));
+            }
+
+            // Ordered by the stamp rather than file times, which copying can change.
+            return backups.OrderByDescending(b => b.CreatedAt).ToList();
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep backups and returns how many were deleted.
+        /// </summary>
+        public static int PruneBackups(int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException("keep");
+
+            var removed = 0;
+            foreach (var backup in GetBackups().Skip(keep))
+            {
+                File.Delete(backup.FilePath);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts a backup in place of the database file. The backup is verified first; then the
+        /// shared Instance is disposed of, so its connection no longer holds the file. Other
+        /// contexts still open on the file (such as those created with new SyvelinDb()) make the
+        /// swap throw an IOException, leaving the current file as it was.
+        /// </summary>
+        public static void RestoreBackup(string backupPath)
+        {
+            if (string.IsNullOrEmpty(backupPath))
+                throw new ArgumentNullException("backupPath");
+
+            var source = Path.GetFullPath(backupPath);
+            var path = Path.GetFullPath(DatabaseFilePath);
+            if (string.Equals(source, path, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup can't be the database file itself.", "backupPath");
+            if (!File.Exists(source))
+                throw new FileNotFoundException("Backup file not found.", source);
+
+            // A damaged copy is refused before anything is overwritten.
+            using (var engine = new SqlCeEngine("Data Source=" + source))
+            {
+                if (!engine.Verify())
+                    throw new InvalidDataException("Backup file failed verification: " + source);
+            }
+
+            ReleaseInstance();
+
+            // The backup is staged beside the database and then swapped in, so a failed copy never
+            // leaves a half-written database file.
+            var staging = path + ".restoring";
+            try
+            {
+                File.Copy(source, staging, true);
+                if (File.Exists(path))
+                    File.Replace(staging, path, null);
+                else
+                    File.Move(staging, path);
+            }
+            finally
+            {
+                if (File.Exists(staging))
+                    File.Delete(staging);
+            }
         }
 
         /// <summary>
